The on demand service repeats the same lookup, validation, logging and hand-off logic three times, once each for Execute, ExecuteInMemory and ExecuteOneWay. The copies already differ in small ways, such as blank lines, where comments sit and whether the callback is fetched. Any future fix to how a missing or non on demand job is reported has to be made three times, and it is easy to miss one. The three entry points should run the same single routine. Their only real differences should stay as they are today: the in-memory flag, the callback and the start log text. Callers must see no change.

Each of the three public methods in OnDemandService does the same things in the same order. It finds the job with MarshalArchiver.FindJobProcess. If the result is null, it writes the "could not be found/is not enabled" message. If OnDemand is false, it writes the "does not allow on demand execution" message. It logs a start line when the job's LogLevel is Full, then calls job.ExecuteOnDemand with null arguments replaced by empty collections. The whole sequence is wrapped in a try that logs ex.Message. The only differences that matter are the third argument to ExecuteOnDemand (false for Execute, true for ExecuteInMemory), the callback (fetched from the OperationContext by the two returning methods, null for ExecuteOneWay) and the start text ("Starting job on demand: " versus "Starting job: ").

That duplication is the weakness I want to remove. A comment in Execute even admits it: "Differs from ExecuteInMemory only in the false flag passed here." The copies have already drifted in presentation. Only Execute explains why the callback fetch may fail and why a null jobName prints as "not specified". A reader of ExecuteInMemory has to compare it line by line to be sure it really is the same.

My plan is to turn Execute's body into a private routine that takes the three differing values as parameters: a bool for in-memory, the callback, and the start message prefix. The three public methods then become one-line calls into it. The callback lookup moves into a small static helper that keeps the existing try/catch returning null. Execute and ExecuteInMemory call the helper, and ExecuteOneWay keeps passing null, as its summary says. I keep Execute's original body in place as the shared routine rather than writing a fresh one. It carries the explanatory comments, so they stay with the code they describe.

I considered the other direction, where ExecuteOneWay simply calls Execute and discards the result. That would change behaviour. Execute fetches the callback, so a one-way call on the duplex endpoint would start sending progress messages, and it would also log "Starting job on demand: " instead of "Starting job: ". The first goes against what the one-way summary promises. Passing the callback and the prefix in explicitly keeps each entry point exactly as it was.

The public signatures of Execute, ExecuteInMemory and ExecuteOneWay stay the same, so the IOnDemand and IOnDemandDual contracts are untouched. The class name and its ServiceBehavior attribute are also unchanged. That matters because the service host probably registers the type by name, and there is a test that expects "Marshal.Archiver.OnDemandService" to appear in the "Service hosts:" log line. The new routine and helper are private, so nothing outside can depend on them.

ExecuteOneWay needs a closer look, because it now goes through a routine that builds a JobResult and sets jr.Message before logging. Before, it passed the same string literals straight to EventLogger.Log. The text is built from identical pieces, so the event log entry is identical. The JobResult is simply discarded, because the one-way method returns void. The only new cost is creating one small object per call, which I am willing to accept.

A worked example with a null jobName: today Execute builds JobResult(null), sees FindJobProcess return null (probably; the lookup itself is elsewhere), sets Message to "The job \"not specified\" could not be found/is not enabled", logs it as an error and returns. Under the new routine the same values flow through, because the null-coalescing expression is unchanged. Through ExecuteOneWay the event log gets that same line, as before.

A second example: a job named "Nightly" that allows on demand runs and has LogLevel Full. Calling ExecuteInMemory today logs "Starting job on demand: Nightly" and calls ExecuteOnDemand with true and the fetched callback. After the change, ExecuteInMemory passes true, the helper's callback and the prefix "Starting job on demand: " into the routine, which logs startMessage + jobName, giving the same "Starting job on demand: Nightly". The same job through ExecuteOneWay still logs "Starting job: Nightly" and still passes false and null.

The callback edge cases need care. On the plain endpoint, GetCallbackChannel throws, or OperationContext.Current may be null and the member access throws. The old code caught either case and set cb to null. The helper catches the same broad Exception and returns null, so a plain endpoint call still runs the job with no callback. The fetch still happens before the job lookup and outside the main try, so an unavailable callback can never be mistaken for a job failure.

The exception path also stays as it was. If FindJobProcess or ExecuteOnDemand throws, the catch logs ex.Message, and the routine returns the JobResult made at its start, which has no message. I have to correct the comment there, though. It talks about "the caller" getting a result, which is no longer true for every caller now that ExecuteOneWay uses the same code and throws the result away. I will reword it to say that Execute and ExecuteInMemory return that result.

Two more comments need updating. The one above the ExecuteOnDemand call that mentions the false flag becomes false, since the flag is now a parameter, so it should say that inMemory and cb are what differ between entry points. The file header says "Each method first looks up the job by name". That is now only true indirectly, so I will reword it to say that all three methods run through one shared routine, which does the lookup and the checks. The long explanation of why the callback may be missing moves with the fetch into the helper.

For tests, I want to lock down that each entry point keeps its own behaviour. Execute should reach ExecuteOnDemand with false and the duplex callback, ExecuteInMemory with true, and ExecuteOneWay with false and null even on the duplex endpoint. The start log prefix should differ between the one-way call and the other two. A missing job and a job with OnDemand false should produce the same messages from all three methods. An exception thrown inside ExecuteOnDemand should still give Execute's caller a JobResult without a message. The existing host test should keep passing, because the service type name does not change.

@@ -1,6 +1,7 @@
 /*
  * Serves both contracts from one class, so the plain and the duplex endpoints run the same
- * methods. Each method first looks up the job by name. It logs and stops if the job is missing or
+ * methods, and all three run through one shared routine. It looks up the job by name, logs and
+ * stops if the job is missing or
  * does not allow on demand runs. It then hands off to ExecuteOnDemand, replacing null arguments
  * with empty collections. Exceptions are logged and never reach the caller.
  */
@@ -19,14 +20,14 @@
 	public class OnDemandService : IOnDemand, IOnDemandDual {
 
 		public JobResult Execute(string jobName, Dictionary<string, string> parameters, object[] boundParams) {
+			return RunJob(jobName, parameters, boundParams, false, CurrentCallback(), "Starting job on demand: ");
+		}
+
+		// Shared by all three entry points. inMemory and cb are handed on to ExecuteOnDemand, and
+		// startMessage prefixes the job name in the log line written at full log level.
+		private JobResult RunJob(string jobName, Dictionary<string, string> parameters, object[] boundParams,
+			bool inMemory, IOnDemandDualCallback cb, string startMessage) {
 			var jr = new JobResult(jobName);
-
-			// call back channel
-			IOnDemandDualCallback cb = null;
-			// On the plain endpoint there is no callback channel. Any exception here leaves cb
-			// null, so the job runs without sending progress messages.
-			try { cb = OperationContext.Current.GetCallbackChannel<IOnDemandDualCallback>(); }
-			catch (Exception) { cb = null; }
 
 			try {
 				var job = MarshalArchiver.FindJobProcess(jobName);
@@ -44,15 +45,15 @@
 				}
 
 				if (job.Job.LogLevel == eJobLogLevel.Full) {
-					EventLogger.Log("Starting job on demand: " + jobName, EventLogEntryType.Information);
+					EventLogger.Log(startMessage + jobName, EventLogEntryType.Information);
 				}
 
-				// Differs from ExecuteInMemory only in the false flag passed here.
-				jr = job.ExecuteOnDemand(parameters ?? new Dictionary<string, string>(), boundParams ?? new object[0], false, cb);
+				// inMemory and cb are the only things that differ between the public entry points.
+				jr = job.ExecuteOnDemand(parameters ?? new Dictionary<string, string>(), boundParams ?? new object[0], inMemory, cb);
 			}
 			catch (Exception ex) {
-				// If the lookup or the job throws, the caller still gets a result: the fresh
-				// JobResult made at the start, which carries no message.
+				// If the lookup or the job throws, Execute and ExecuteInMemory still return a result:
+				// the fresh JobResult made at the start, which carries no message.
 				EventLogger.Log(ex.Message, EventLogEntryType.Error);
 			}
 
@@ -60,38 +61,14 @@
 		}
 
 		public JobResult ExecuteInMemory(string jobName, Dictionary<string, string> parameters, object[] boundParams) {
-			var jr = new JobResult(jobName);
+			return RunJob(jobName, parameters, boundParams, true, CurrentCallback(), "Starting job on demand: ");
+		}
 
-			// call back channel
-			IOnDemandDualCallback cb = null;
-			try { cb = OperationContext.Current.GetCallbackChannel<IOnDemandDualCallback>(); }
-			catch (Exception) { cb = null; }
-
-			try {
-				var job = MarshalArchiver.FindJobProcess(jobName);
-
-				if (job == null) {
-					jr.Message = "The job \"" + (jobName ?? "not specified") + "\" could not be found/is not enabled";
-					EventLogger.Log(jr.Message, EventLogEntryType.Error);
-					return jr;
-				}
-				if (!job.OnDemand) {
-					jr.Message = "Execute ignored; the job \"" + jobName + "\" does not allow on demand execution";
-					EventLogger.Log(jr.Message, EventLogEntryType.Error);
-					return jr;
-				}
-
-				if (job.Job.LogLevel == eJobLogLevel.Full) {
-					EventLogger.Log("Starting job on demand: " + jobName, EventLogEntryType.Information);
-				}
-
-				jr = job.ExecuteOnDemand(parameters ?? new Dictionary<string, string>(), boundParams ?? new object[0], true, cb);
-			}
-			catch (Exception ex) {
-				EventLogger.Log(ex.Message, EventLogEntryType.Error);
-			}
-
-			return jr;
+		// On the plain endpoint there is no callback channel. Any exception here yields null, so
+		// the job runs without sending progress messages.
+		private static IOnDemandDualCallback CurrentCallback() {
+			try { return OperationContext.Current.GetCallbackChannel<IOnDemandDualCallback>(); }
+			catch (Exception) { return null; }
 		}
 
 		/// <summary>
@@ -99,27 +76,7 @@
 		/// sent even when the call comes through the duplex endpoint.
 		/// </summary>
 		public void ExecuteOneWay(string jobName, Dictionary<string, string> parameters, object[] boundParams) {
-			try {
-				var job = MarshalArchiver.FindJobProcess(jobName);
-
-				if (job == null) {
-					EventLogger.Log("The job \"" + (jobName ?? "not specified") + "\" could not be found/is not enabled", EventLogEntryType.Error);
-					return;
-				}
-				if (!job.OnDemand) {
-					EventLogger.Log("Execute ignored; the job \"" + jobName + "\" does not allow on demand execution", EventLogEntryType.Error);
-					return;
-				}
-
-				if (job.Job.LogLevel == eJobLogLevel.Full) {
-					EventLogger.Log("Starting job: " + jobName, EventLogEntryType.Information);
-				}
-
-				job.ExecuteOnDemand(parameters ?? new Dictionary<string, string>(), boundParams ?? new object[0], false, null);
-			}
-			catch (Exception ex) {
-				EventLogger.Log(ex.Message, EventLogEntryType.Error);
-			}
+			RunJob(jobName, parameters, boundParams, false, null, "Starting job: ");
 		}
 	}
 }
